Entity steering has three related flaws. First, once the smooth turn starts it keeps heading for the yaw it began with, even if the target moves. Second, Stop halts the model but lets that turn carry on rotating the entity. Third, the entity walks at full speed from the first tick even while facing away from its destination. Steering should follow the latest target heading, Stop should end any turn in progress, and an entity facing well away from its target should turn on the spot before it starts walking.

Today each far-from-target tick of `OnUpdate` computes a heading with `Quaternion.LookRotation(_position - _entity.Position)`, keeps only its yaw in a local `targetRotation`, and passes that vector to the `Move` coroutine, but only if `_startMoving` is false. `Move` copies `newRotation.y` into `targetY` once, turns toward it with `Mathf.MoveTowardsAngle` at `RotationSpeed` (180 degrees per second), and snaps to `newRotation` when a frame brings no change. While that coroutine runs, every newer heading that `OnUpdate` computes is thrown away.

That is the first weakness. If `SetMoveTo` is called again mid-turn, or the entity's own motion shifts the bearing to the target, the turn still finishes on the old heading. Only on a later tick, after the coroutine has ended, can a fresh turn begin. The coroutine is the only thing that changes the yaw, so the entity visibly overshoots or faces a stale direction for up to half a second or more.

The second weakness is in `Stop`. It clears `IsUpdate` and calls `_entity.Model.Stop()`, but the rotation coroutine was started with `_entity.StartCoroutine` and its handle was never kept. It therefore keeps writing `_entity.Rotation` every frame after the helper has been told to stop, and nothing can cancel it. `Stop` also leaves `MoveStrafing` at whatever the last tick set. The next `OnUpdate` zeroes it, but until then a stopped entity can still be pushed forward.

The third weakness is that `_entity.MoveStrafing = Speed` is set on the same tick the turn begins, whatever the angle. If `MoveStrafing` moves the entity along its facing, which the name and its use as the walking speed suggest but which I still have to check in `LivingEntity`, then an entity facing away from its target spends the first part of the turn walking away from it.

For the first weakness, I store the heading in a field, `_targetRotation`. `OnUpdate` refreshes it on every far-from-target tick, and `Move` reads it on every frame instead of a captured parameter. The single-coroutine rule guarded by `_startMoving` stays as it is. There is still only ever one coroutine, but it now follows the latest heading. The end-of-loop snap sets `_entity.Rotation = _targetRotation`, so it lands on the newest heading and not the one from when the turn began. Because `MoveTowardsAngle` returns the target exactly once it is within one step, the snap only cleans up float noise, as before.

The code offers another route: stop and restart the coroutine every tick with the new heading. That would churn coroutines at the AI tick rate, and each restart re-reads `_entity.Rotation.y`, so the result would be much the same for more work. Reading a shared field is simpler and keeps the existing shape of `Move`.

For `Stop`, I keep the handle that `StartCoroutine` returns in `_rotationRoutine`. A small `CancelRotation` stops that coroutine through `_entity.StopCoroutine`, clears the handle and resets `_startMoving`. The reset is needed because a coroutine stopped from outside never reaches its own trailing `_startMoving = false`. Without it, every later `OnUpdate` would believe a turn is running and never start one. `LivingEntity` already exposes `StartCoroutine`, so it is probably a MonoBehaviour and `StopCoroutine` is available on it; that still has to be confirmed. `Stop` also zeroes `MoveStrafing` directly, so halting takes effect at once and not on the next tick. A turn cut short by `Stop` leaves the entity at its partial yaw, which is what halting should mean.

When `Move` ends on its own, it clears `_rotationRoutine` before clearing `_startMoving`, so `Stop` never tries to cancel a finished coroutine. The ordering around `StartCoroutine` is safe. The body runs synchronously up to its first `yield`, setting `_startMoving = true`, and the returned handle is then assigned. The loop always yields at least once, so `Move` cannot finish before the assignment happens.

For the third weakness, `OnUpdate` measures the yaw error as `WrapAngleTo180(_targetRotation.y - _entity.Rotation.y)` and sets `MoveStrafing = Speed` only when its absolute value is at most `MaxWalkingYawError`, 90 degrees. `WrapAngleTo180` already lives in this class and is currently called only by `LimitAngle`, which is itself unused. It folds the raw difference into [-180, 180), so headings on either side of 0 compare correctly. The Walk animation is tied to the same condition, so an entity turning on the spot from idle does not play a walk cycle in place. If Walk was already playing from earlier movement, it keeps playing during the turn, because nothing here stops it. The error is measured after `StartCoroutine`, so on a starting tick it already includes the coroutine's first synchronous step.

Some worked values. Say the entity faces yaw 10 and the target lies at heading 200. Today `MoveStrafing` becomes `Speed` at once and Walk plays. With the change, 200 − 10 = 190, 190 % 360 = 190, which is ≥ 180 and becomes −170. Its absolute value exceeds 90, so the entity only turns. `MoveTowardsAngle` takes the shorter way through zero at 180 degrees per second, so walking starts once about 80 of those 170 degrees are covered, roughly 0.44 seconds. Now say the entity faces 350 and the heading is 20. The difference is −330, the remainder stays −330, and since it is below −180 it becomes 30. That is within 90, so the entity walks straight away, exactly as it does today.

The arrival branch stays as it is. It still zeroes `MoveStrafing`, clears the path, plays an idle animation and disarms `IsUpdate`. A turn in progress at arrival is still allowed to finish, as now. The squared-distance test against 1, the unconditional zeroing at the top of `OnUpdate`, and the order of that zeroing relative to the `_entity == null` check are outside this task and do not change.

Some comments become false and need updating. The class header says rotation and walking happen together and that Stop only disarms and halts the model. The comment in `OnUpdate` says the entity walks whenever it is far from the target. The comment in `Move` should say the heading may change mid-loop. The `_startMoving` summary stays true.

Callers are not affected in signature. `LivingEntity` calls `MoveHelper.OnUpdate()` and `Mob` constructs the helper with `this`; none of the public members change. The visible behaviour changes are the ones the task asks for: turns follow a moving target, `Stop` ends rotation and forward motion at once, and entities facing more than 90 degrees away turn before walking.

A test should pin several things. Retargeting mid-turn should end on the new yaw. After `Stop`, `Rotation` should no longer change across frames, and a following `SetMoveTo` plus `OnUpdate` should start a fresh turn, which shows `_startMoving` was reset. With yaw 10 and heading 200, `MoveStrafing` should be 0 and become `Speed` only after the error drops to 90 or less. With yaw 350 and heading 20, `MoveStrafing` should be `Speed` on the first tick.

@@ -1,9 +1,10 @@
 /*
  * Turns an AI move target into per-tick movement for one LivingEntity. SetMoveTo stores a
  * destination and speed and arms IsUpdate. Each AI tick, OnUpdate either steers toward the target
- * (rotating smoothly in a coroutine and driving MoveStrafing with the walk animation) or, once
- * within one block, clears the entity's path and plays an idle animation. Stop disarms it and
- * halts the model.
+ * or, once within one block, clears the entity's path and plays an idle animation. Steering keeps a
+ * single rotation coroutine turning the yaw smoothly toward the latest heading, and drives
+ * MoveStrafing with the walk animation only while the entity faces within 90 degrees of that
+ * heading; otherwise it turns in place. Stop disarms it, cancels the rotation and halts the model.
  */
 using System.Collections;
 using Assets.Scripts.Tools;
@@ -13,8 +14,22 @@
 public class MoveEntityHelper
 {
     private const int RotationSpeed = 180;
+    /// <summary>
+    /// Largest yaw error, in degrees, at which the entity still walks. Beyond it the entity only
+    /// turns, so it does not walk away from its target while facing the wrong way.
+    /// </summary>
+    private const float MaxWalkingYawError = 90f;
     private readonly LivingEntity _entity;
     private Vector3 _position;
+    /// <summary>
+    /// The heading the rotation coroutine turns toward. OnUpdate refreshes it every tick, so a
+    /// running rotation follows a moved target instead of finishing on a stale heading.
+    /// </summary>
+    private Vector3 _targetRotation;
+    /// <summary>
+    /// Handle of the running rotation coroutine, kept so Stop can cancel it.
+    /// </summary>
+    private Coroutine _rotationRoutine;
     /// <summary>
     /// True while a rotation coroutine runs, so OnUpdate never starts a second one.
     /// </summary>
@@ -47,29 +62,44 @@
     public void Stop()
     {
         IsUpdate = false;
+        _entity.MoveStrafing = 0f;
+        CancelRotation();
         _entity.Model.Stop();
     }
 
-    IEnumerator Move(Vector3 newRotation)
+    void CancelRotation()
+    {
+        if (_rotationRoutine != null)
+        {
+            _entity.StopCoroutine(_rotationRoutine);
+            _rotationRoutine = null;
+        }
+
+        // A coroutine stopped from outside never reaches its own cleanup, so the flag is reset here.
+        _startMoving = false;
+    }
+
+    IEnumerator Move()
     {
         _startMoving = true;
 
         var currentY = _entity.Rotation.y;
-        var targetY = newRotation.y;
         float lastY;
 
         do
         {
             lastY = currentY;
-            // Yaw turns at most 180 degrees per second along the shorter way. The loop ends once a
-            // frame brings no change, then snaps to the exact rotation.
-            currentY = Mathf.MoveTowardsAngle(currentY, targetY, RotationSpeed * Time.deltaTime);
-            _entity.Rotation = new Vector3(newRotation.x, currentY, newRotation.z);
+            // Yaw turns at most 180 degrees per second along the shorter way toward the latest
+            // heading, which OnUpdate may change while the loop runs. The loop ends once a frame
+            // brings no change, then snaps to the exact rotation.
+            currentY = Mathf.MoveTowardsAngle(currentY, _targetRotation.y, RotationSpeed * Time.deltaTime);
+            _entity.Rotation = new Vector3(_targetRotation.x, currentY, _targetRotation.z);
             yield return new WaitForEndOfFrame();
         }
         while (!Mathf.Approximately(lastY, currentY));
 
-        _entity.Rotation = newRotation;
+        _entity.Rotation = _targetRotation;
+        _rotationRoutine = null;
         _startMoving = false;
     }
 
@@ -82,7 +112,7 @@
     public void OnUpdate()
     {
         // MoveStrafing is zeroed every tick, so the entity walks only on ticks when it is still
-        // far from the target.
+        // far from the target and roughly facing it.
         _entity.MoveStrafing = 0f;
 
         if (_entity == null)
@@ -101,17 +131,25 @@
             if (deltaTargetPositionSqr >= 1f)
             {
                 var newRotation = Quaternion.LookRotation(_position - _entity.Position).eulerAngles;
-                var targetRotation = new Vector3(0f, newRotation.y, 0f);
-                _entity.MoveStrafing = Speed;
+                _targetRotation = new Vector3(0f, newRotation.y, 0f);
 
                 if (!_startMoving)
                 {
-                    _entity.StartCoroutine(Move(targetRotation));
+                    _rotationRoutine = _entity.StartCoroutine(Move());
                 }
 
-                if (!_entity.Model.IsPlaying("Walk"))
+                // The yaw error is wrapped into [-180, 180), so headings either side of 0 compare
+                // correctly. While the entity faces more than 90 degrees away it turns in place.
+                var yawError = WrapAngleTo180(_targetRotation.y - _entity.Rotation.y);
+
+                if (Mathf.Abs(yawError) <= MaxWalkingYawError)
                 {
-                    _entity.Model.Play("Walk", _entity.SpeedModifier, true);
+                    _entity.MoveStrafing = Speed;
+
+                    if (!_entity.Model.IsPlaying("Walk"))
+                    {
+                        _entity.Model.Play("Walk", _entity.SpeedModifier, true);
+                    }
                 }
             }
             else
